The bottom row of buttons is laid out only when the component is enabled. If the screen is rotated or resized while the row is showing, the buttons keep the spacing of the old shape. A button shown or hidden later leaves a gap or an overlap. The row also assumes that exactly two buttons besides the social ones are active, and it fails when that is not so.

Keep the row evenly spaced across the current band for whichever buttons are active, for as long as it is enabled. The social keys should still be read only on enable.

The row is a one-shot layout. OnEnable switches the social buttons by their PlayerPrefs keys, adds up brojDugmica, and calls DodajDugmiceUNiz, which fills nizDugmica and ends in PodesiDugmice. PodesiDugmice turns the band into an equal slot width, sir, and writes an x for each button. The result is right for the moment of enabling and then goes stale, because it depends on two things that can change while the row is up: the band and the set of active buttons.

The band is the obvious one. The class comment says it is a centered strip as wide as the screen height in landscape, and the full screen width in portrait. Take an orthographic HUD camera centred on x 0 with a half height of 5, and a 1080 by 1920 screen. The band runs from -2.8125 to 2.8125, so five buttons get a sir of 1.125 and sit at -2.25, -1.125, 0, 1.125 and 2.25. After rotation to 1920 by 1080 the band is -5 to 5, but the buttons stay at the portrait positions, bunched in the middle. They should be at -4, -2, 0, 2 and 4.

The active set has the same problem. With a band from -3 to 3 and five buttons, sir is 1.2 and they sit at -2.4, -1.2, 0, 1.2 and 2.4. If something deactivates the middle one afterwards, the present code leaves a hole at 0. The four that remain should move to -2.25, -0.75, 0.75 and 2.25, which is the very example in the comment above sir.

The counting makes this worse. nizDugmica is sized from brojDugmica, which is the number of social keys present plus a fixed two, while the fill loop goes by activeInHierarchy. If only one of the other buttons is active, the last element stays null and PodesiDugmice throws when it reaches it. If three are active, the fill runs past the end of the array. The existing comment admits that the two must agree. I can't re-run the layout for a changed set of buttons while that assumption stands, so the count has to come from the active objects themselves.

That makes brojDugmica redundant. I allocate nizDugmica at the full length of DugmiciDole, fill it in order, and trim it to k with System.Array.Resize. A separate counting pass would also work, but it would repeat the same loop and condition for no gain. With the usual five active buttons the array has the same contents and order as before, so the enable-time layout doesn't change. The field is private by default and has no attribute, so nothing serialized should depend on it.

For detecting a change, the simplest option is to compare Screen.width and Screen.height with remembered values. I prefer to compare the band edges. They are what the layout actually consumes, and they also move if the HUD camera's size or position is adjusted, perhaps a frame after the rotation. A check on screen size alone would miss that late adjustment and leave the row wrong. So the band calculation becomes its own method, IzracunajPojas, which hands back both edges, and PodesiDugmice keeps the edges it used in levaIvica and desnaIvica.

I could also re-run the whole layout every frame without checking anything. That is shorter, but it allocates arrays each frame and constantly overwrites x on every button, which would fight any script or animation that nudges one. With a check, positions are written only when the inputs really differ, and a button moved on purpose stays put until then. The edge comparison uses Mathf.Approximately so that float noise does not trigger a layout. The remembered edges change only when a layout runs, so slow drift still adds up and gets noticed.

For the buttons, comparing only the count is not enough. If one is hidden and another shown in the same frame, the count is still equal but the newcomer has never been placed. RedJeZastareo therefore walks DugmiciDole in order and matches each active entry against nizDugmica. It reports a change on the first mismatch, on an extra active button, or when fewer are active than were laid out. This needs no allocation and is a handful of comparisons per frame.

The check belongs in LateUpdate, so that buttons toggled in another script's Update are picked up before the frame is drawn. OnEnable still lays out immediately, so on the first frame the check should find nothing to do. LateUpdate does not run while the component is disabled, and re-enabling it goes through OnEnable again, so no extra cleanup is needed.

An empty row deserves a thought, since it can now happen if every button goes inactive while this component stays enabled. The array is then of length zero. Dividing the band by zero as a float gives infinity, not an exception, and the loop over nizDugmica never uses it. When buttons return, the match fails on the first one and the row is spaced again. No special case is needed.

I deliberately don't re-read the PlayerPrefs keys in LateUpdate. OnEnable decides the social buttons at slots 1 to 3, and polling stored preferences would override any script that shows or hides one later. The layout follows the active state of the objects, whatever set it. The same three keys switch the same three slots; only the counting beside them goes away. y and z are still taken from each button, so vertical placement is untouched.

Tests should pin the two numeric cases above: the rotation from 1.125 to 2 spacing, and the five-to-four case ending at -2.25 through 2.25. They should also swap one active button for another within a frame, enable the row with one and with three non-social buttons active, and deactivate everything and bring it back. A last check is that a button's x moved by hand survives a frame in which neither the band nor the active set changes. I still have to check in the scenes that no other script relies on the row staying put while the HUD camera moves, though a HUD camera is probably static.

@@ -3,20 +3,24 @@
  * to 3 by PlayerPrefs keys, counts the visible buttons, gathers the active ones in order and
  * spaces them across a band of the HUD view. In landscape the band is a centered strip as wide as
  * the screen height; in portrait it is the full screen width.
+ * While the component is enabled, LateUpdate lays the row out again whenever the band or the set
+ * of active buttons is no longer the one it was laid out for.
  */
 using UnityEngine;
 
 public class SrediDugmice : MonoBehaviour
 {
-    int brojDugmica;
+    // World x of the band edges used for the last layout.
+    float levaIvica;
+    float desnaIvica;
+
     public Transform[] DugmiciDole;
     private Transform[] nizDugmica;
 
     public Camera HudCamera;
-    void PodesiDugmice()
+    // Gives the world x of both edges of the band for the current screen and HUD view.
+    void IzracunajPojas(out float levalevo, out float desnaDesno)
     {
-        float levalevo;
-        float desnaDesno;
 
         if (Screen.width > Screen.height)
         {
@@ -33,21 +37,26 @@
 
         }
 
+    }
+
+    void PodesiDugmice()
+    {
+        IzracunajPojas(out levaIvica, out desnaIvica);
+
         // Each button gets an equal slot and sits at its centre; for example, a band from -3 to 3
         // with 4 buttons gives sir 1.5 and x at -2.25, -0.75, 0.75 and 2.25.
-        float sir = (desnaDesno - levalevo) / nizDugmica.Length;
+        float sir = (desnaIvica - levaIvica) / nizDugmica.Length;
 
         for (int i = 0; i < nizDugmica.Length; i++)
         {
-            nizDugmica[i].transform.position = new Vector3(levalevo + sir / 2 + i * sir, nizDugmica[i].transform.position.y, nizDugmica[i].transform.position.z);
+            nizDugmica[i].transform.position = new Vector3(levaIvica + sir / 2 + i * sir, nizDugmica[i].transform.position.y, nizDugmica[i].transform.position.z);
         }
     }
 
     void DodajDugmiceUNiz()
     {
-        // The array is sized from brojDugmica, not from a count of active objects, so exactly that
-        // many entries of DugmiciDole must be active for the fill to match.
-        nizDugmica = new Transform[brojDugmica];
+        // Room for every button at first; trimmed below to the ones that are active.
+        nizDugmica = new Transform[DugmiciDole.Length];
         int k = 0;
         for (int i = 0; i < DugmiciDole.Length; i++)
         {
@@ -57,19 +66,54 @@
                 k++;
             }
         }
+        System.Array.Resize(ref nizDugmica, k);
 
         PodesiDugmice();
 
     }
 
+    // True when the band has moved or the active buttons are not the ones in nizDugmica.
+    bool RedJeZastareo()
+    {
+        float levalevo;
+        float desnaDesno;
+        IzracunajPojas(out levalevo, out desnaDesno);
+
+        if (!Mathf.Approximately(levalevo, levaIvica) || !Mathf.Approximately(desnaDesno, desnaIvica))
+        {
+            return true;
+        }
+
+        int k = 0;
+        for (int i = 0; i < DugmiciDole.Length; i++)
+        {
+            if (DugmiciDole[i].gameObject.activeInHierarchy)
+            {
+                if (k == nizDugmica.Length || nizDugmica[k] != DugmiciDole[i])
+                {
+                    return true;
+                }
+                k++;
+            }
+        }
+
+        return k < nizDugmica.Length;
+    }
+
+    // Runs after every Update, so buttons switched there are placed within the same frame.
+    void LateUpdate()
+    {
+        if (RedJeZastareo())
+        {
+            DodajDugmiceUNiz();
+        }
+    }
+
 
     void OnEnable()
     {
-        brojDugmica = 0;
-
         if (PlayerPrefs.HasKey("ImaInstagram"))
         {
-            brojDugmica++;
             DugmiciDole[1].gameObject.SetActive(true);
         }
         else
@@ -79,7 +123,6 @@
 
         if (PlayerPrefs.HasKey("ImaTwitter"))
         {
-            brojDugmica++;
             DugmiciDole[2].gameObject.SetActive(true);
         }
         else
@@ -89,16 +132,13 @@
 
         if (PlayerPrefs.HasKey("ImaFacebook"))
         {
-            brojDugmica++;
             DugmiciDole[3].gameObject.SetActive(true);
         }
         else
         {
             DugmiciDole[3].gameObject.SetActive(false);
         }
-        // Adds two for the buttons not governed by the social keys; with all three keys present
-        // the row holds five.
-        brojDugmica += 2;
+        // Buttons in other slots are not switched here; the row takes whichever are active.
 
         DodajDugmiceUNiz();
 
